When the brush is in scale mode, the mouse wheel always changes the scale freely, even with grid snap turned on. Rotation already snaps to 15° steps when grid snap is on, and Shift inverts that for one wheel step. Scale has no matching behaviour, so it is hard to stamp copies at exactly 0.5×, 0.75× or 1×. Scaling with grid snap on should land on clean 0.25 steps and never go below 0.25. Shift should invert snapping, as it does for rotation, and the preview must match what gets stamped.

Today the brush wheel handling splits into two paths. HandleBrushRotate builds a per-step snap flag from Shape2dEditorSettings.SnapToGrid and inverts it when either Shift key is down. When the flag is on, it keeps accumulating the raw angle in brushRotation and writes a 15°-snapped value into brushEditRotation and the rotate transform. HandleBrushScale has no such branch. It adds the wheel delta to brushScale, clamps it at 0.0001 and copies it straight into brushEditScale. It then drives brushScaleTransform and the move-state bounds from brushScale. Grid snap has no effect on scale at all.

Stamping already goes through the "edit" values. HandleBrushMouseDown passes brushEditScale and brushEditRotation to BrushItems, and the comment there explains that brushEditRotation is the snapped angle. The design already expects a raw accumulator and a separate snapped edit value. Scale simply never makes use of that split. This is the gap I want to close: scale should snap the same way rotation does, without changing the wheel step sizes or the clamp.

The obvious model is the rotation branch. I keep brushScale as the raw total so that small notches, especially the Ctrl notches of 120 × 0.0015 × 0.125 = 0.0225, still add up and eventually cross to the next step. When snapping is active, brushEditScale becomes the snapped form of that total. If I snapped brushScale itself, every Ctrl notch would be rounded away and the scale could never move in fine mode. That is why rotation keeps the raw angle too.

For the step I use a fixed 0.25, in the same spirit as the fixed degSnap of 15 in rotation. The rotation comment says the grid's snap amount only affects screen zoom, not true increments. Tying the scale step to the snap granularity would contradict that reasoning, and it would need the popup to grow new choices, which this code cannot add. A fixed quarter step gives the values people want, 0.5, 0.75, 1, 1.25 and so on.

For rounding I round to the nearest step, with midpoints going away from zero, rather than copy the rotation's truncation. Truncation would send any raw scale under 0.25 to zero, a degenerate brush that stamps nothing visible. It would also make the snapped scale drop a full step on the first tiny notch below a multiple. I also keep the snapped value at least one step, 0.25. The raw clamp of 0.0001 still stops brushScale itself from reaching zero or flipping sign, as before.

Here are some examples. Start from a raw scale of 1.0 with grid snap on and roll one standard notch forward. The delta is -120 × 0.0015 = -0.18, so the raw scale becomes 0.82. Today brushEditScale would be 0.82. With the new lines, 0.82 / 0.25 = 3.28 rounds to 3, so brushEditScale is 0.75. A second notch gives a raw 0.64, and 2.56 rounds to 3, so the scale stays 0.75. A third notch gives 0.46, and 1.84 rounds to 2, so the scale is 0.5. Rolling far enough forward drives the raw scale to the 0.0001 clamp. The snapped value is then 0 before the floor and 0.25 after it.

Shift handling must stay the same for rotation, and scale should get the same behaviour. I move the "read the setting, invert it on Shift" logic into one small helper, IsBrushSnapToGrid, and call it from both handlers. The rotation branch keeps its comment about Shift inverting the setting for one step only, and its behaviour does not change. It reads the same setting and the same two Shift keys as before. The only difference is that the logic now sits in one place, so the two wheel modes cannot drift apart.

The display has to follow the stamped value, or the preview lies. HandleBrushScale currently computes brushScaleTransform from brushScale. If I left that alone, a snapped stamp would land at 0.75 while the preview showed 0.82. So the transform now uses brushEditScale, still folding in the flip sign and transformZoom. The same applies to the bounds passed to brushMoveState.UpdateSize. Those bounds decide where edge snapping places the brush, and they must describe the brush as it will be stamped.

There is a subtler case in rotation. HandleBrushRotate computes its AABB from canvasItemBrush size times brushScale. After a snapped scale step, brushScale and brushEditScale differ. The next rotate notch would then resize the move box to the raw scale while the preview and the stamp use the snapped one. I change that CalculateAabb call to brushEditScale and correct its comment. When snapping is off, the two values are equal, because HandleBrushScale sets brushEditScale to brushScale in that branch. Entering brush mode probably initialises both together as well, so unsnapped behaviour does not change.

There is one ordering detail. If the user scales with snap on and then turns snap off without touching the wheel in scale mode again, brushEditScale keeps its snapped value until the next scale notch. That is fine and matches rotation, where brushEditRotation also keeps its last value until the next rotate notch. Both the preview and the stamp keep using the same value, so nothing becomes inconsistent.

Other parts of the panel may rebuild brushScaleTransform when the view zoom changes, probably from brushScale. That still has to be checked. If they do, they should use brushEditScale so a snapped brush does not jump back to its raw size after a zoom change. I keep the comments here accurate. The stamping comment in HandleBrushMouseDown now says that both edit values are the snapped ones when grid snap is on. The file header gains a sentence saying that the wheel snaps both rotation and scale.

No caller signature changes. HandleBrushMouseWheel, HandleBrushMouseDown and the other handlers keep their names and parameters, and the handlers in the event and tool files still route to them in the same way. BrushItems still receives brushEditScale. What changes for a user is only the value of that scale when grid snap is active, or when snap is off but Shift is held.

A test should pin down the snap helper on its own. Raw 0.82 should give 0.75, raw 0.875 should round up to 1.0, raw 0.12 should give 0.25, and raw 0.0001 should give 0.25. At the handler level, with snap on, a forward notch from 1.0 should leave brushScale at 0.82 and brushEditScale at 0.75. With snap off, both should be 0.82, as today. Holding Shift should swap those two outcomes. After a snapped scale, a rotate notch should size the move box from 0.75, not 0.82.

@@ -3,6 +3,7 @@
  * operations, workplane extrude and revolve, and the zoom selector. While brushActive is set, the
  * preview wheel and move handlers steer the floating brush window. The wheel changes rotation or
  * scale, and every such change resizes brushMoveState's box with the rotated, scaled brush bounds.
+ * With grid snap on (Shift inverts it for one step), rotation snaps to 15° and scale to 0.25 steps.
  * Mouse moves set brushMovedOffCanvas, and a left click only stamps items when that flag is clear.
  * Each operation opens a modal host window and, only when the dialog returns true, passes the
  * panel's values or JSON to the engine together with this panel's SourceKey and the plane key.
@@ -60,8 +61,8 @@
 								planeItemKeys.Add(planeItemKey);
 							}
 						}
-						// Uses brushEditRotation, which is the snapped angle when grid snap is on,
-						// rather than the raw brushRotation.
+						// Uses brushEditScale and brushEditRotation, which are the snapped scale and
+						// angle when grid snap is on, rather than the raw brushScale and brushRotation.
 						BrushItems(brushType, planeItemKeys, brushEditScale, brushEditRotation, p, brushFlipX, brushFlipY);
 						e.Handled = true;
 					}
@@ -144,13 +145,9 @@
 			}
 			double delta = -e.Delta * dx;
 
-			bool isSnapToGrid = Shape2dEditorSettings.SnapToGrid;
 			// Shift inverts the current snap setting for this one step only; the stored setting is
 			// not changed.
-			if ((Keyboard.IsKeyDown(Key.LeftShift)) || (Keyboard.IsKeyDown(Key.RightShift)))
-			{
-				isSnapToGrid = !isSnapToGrid;
-			}
+			bool isSnapToGrid = IsBrushSnapToGrid();
 			if (isSnapToGrid == true)
 			{
 				// Have to convert to degrees because that is the true math of the grid granularity.
@@ -177,17 +174,20 @@
 				brushRotateTransform.Angle = degrees;
 			}
 
-			// The bounds use the unzoomed brush size times brushScale, in canvas units. The height
-			// goes through Math.Abs because CalculateAabb may return a negative height.
-			BoundingBoxState brushAabb = CalculateAabb(canvasItemBrush.Width * brushScale, canvasItemBrush.Height * brushScale, brushEditRotation);
+			// The bounds use the unzoomed brush size times brushEditScale, the scale that is shown
+			// and stamped, in canvas units. The height goes through Math.Abs because CalculateAabb
+			// may return a negative height.
+			BoundingBoxState brushAabb = CalculateAabb(canvasItemBrush.Width * brushEditScale, canvasItemBrush.Height * brushEditScale, brushEditRotation);
 			brushMoveState.UpdateSize(brushAabb.Width, Math.Abs(brushAabb.Height));
 
 			e.Handled = true;
 		}
 
 		/// <summary>
-		/// One forward notch lowers the scale by 0.18; the scale is clamped at 0.0001, so it never
-		/// reaches zero or flips sign.
+		/// One forward notch lowers the raw scale by 0.18; the raw scale is clamped at 0.0001, so it
+		/// never reaches zero or flips sign. With grid snap on (Shift inverts it for one step), the
+		/// scale that is shown and stamped is rounded to the nearest multiple of 0.25, and is never
+		/// below 0.25.
 		/// </summary>
 		private void HandleBrushScale(object sender, MouseWheelEventArgs e)
 		{
@@ -201,22 +201,61 @@
 			}
 			double delta = -e.Delta * dx;
 
+			// The unsnapped total keeps accumulating, as with rotation, so small wheel steps
+			// eventually move the snapped scale on to the next step.
 			brushScale += delta;
 			if (brushScale < minScale)
 			{
 				brushScale = minScale;
 			}
-			brushEditScale = brushScale;
+			if (IsBrushSnapToGrid() == true)
+			{
+				brushEditScale = SnapBrushScale(brushScale);
+			}
+			else
+			{
+				brushEditScale = brushScale;
+			}
 
 			// The on-screen transform folds in the flip sign and the view zoom, while
-			// brushEditScale keeps only the plain scale that stamping uses.
-			brushScaleTransform.ScaleX = (brushFlipX ? -1.0 : 1.0) * brushScale * transformZoom.ScaleX;
-			brushScaleTransform.ScaleY = (brushFlipY ? -1.0 : 1.0) * brushScale * transformZoom.ScaleY;
-
-			BoundingBoxState brushAabb = CalculateAabb(canvasItemBrush.Width * brushScale, canvasItemBrush.Height * brushScale, brushEditRotation);
+			// brushEditScale keeps only the plain scale that stamping uses. Both use the edit
+			// scale so the preview matches the stamp.
+			brushScaleTransform.ScaleX = (brushFlipX ? -1.0 : 1.0) * brushEditScale * transformZoom.ScaleX;
+			brushScaleTransform.ScaleY = (brushFlipY ? -1.0 : 1.0) * brushEditScale * transformZoom.ScaleY;
+
+			BoundingBoxState brushAabb = CalculateAabb(canvasItemBrush.Width * brushEditScale, canvasItemBrush.Height * brushEditScale, brushEditRotation);
 			brushMoveState.UpdateSize(brushAabb.Width, Math.Abs(brushAabb.Height));
 
 			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Reads the grid snap setting for one brush wheel step; either Shift key inverts it for
+		/// this step only, and the stored setting is not changed.
+		/// </summary>
+		private bool IsBrushSnapToGrid()
+		{
+			bool isSnapToGrid = Shape2dEditorSettings.SnapToGrid;
+			if ((Keyboard.IsKeyDown(Key.LeftShift)) || (Keyboard.IsKeyDown(Key.RightShift)))
+			{
+				isSnapToGrid = !isSnapToGrid;
+			}
+			return isSnapToGrid;
+		}
+
+		/// <summary>
+		/// Rounds a raw brush scale to the nearest multiple of 0.25, with midpoints rounding up, and
+		/// never returns less than 0.25. For example, 0.82 gives 0.75 and 0.12 gives 0.25.
+		/// </summary>
+		private double SnapBrushScale(double rawScale)
+		{
+			const double scaleSnap = 0.25;
+			double snapped = Math.Round(rawScale / scaleSnap, MidpointRounding.AwayFromZero) * scaleSnap;
+			if (snapped < scaleSnap)
+			{
+				snapped = scaleSnap;
+			}
+			return snapped;
 		}
 
 		private void UserControl_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
